The monthly report shows households served, people served, completed services and carton weight for the chosen month with no point of reference. Someone reading it cannot tell whether a month was busier or quieter than the one before, or than the same month last year, without switching back and forth and comparing the numbers by hand. The dashboard should show each of these figures next to a comparison period, with a signed change and percentage. The user should be able to choose between the previous month and the same month one year earlier.

Today LoadSelectedMonthStatistics fills four headline figures for the selected month: UniqueHouseholdsServed, TotalPeople, CompletedServices and TotalCartonWeight. Each comes from a _service call that takes the year and month from SelectedMonth.Value. Nothing looks at any other period. The figures are absolute, so 42 households in a month means nothing until it is set beside another month. That comparison is the question a monthly report usually has to answer.

The service already has everything I need. The same four methods take a year and a month, so calling them a second time with a shifted date gives the comparison values. No new queries are needed, and the existing calls, their order and the demographic and type charts all stay as they are. I keep the comparison to these four headline numbers. Comparing every pie chart would mean diffing category distributions, which is a much larger and less obvious design.

To pick the comparison period I follow the tab pattern the file already uses. SwitchViewCommand takes a string name and sets a group of mutually exclusive flags. I add a second string command that sets two flags, IsComparingToPreviousMonth and IsComparingToSameMonthLastYear. "SameMonthLastYear" selects the year-over-year basis, and any other name falls back to the previous month. There are only two choices and one of them must always be active, so the fallback is deliberate. SwitchViewCommand clears all its flags on an unknown name, but here that would leave the comparison with no basis at all. The constructor sets the previous-month flag so that a freshly created view-model already has a basis. The constructor that takes the modal service probably chains to the parameterless one, since SwitchViewCommand is only assigned there. The new command should therefore be available through both.

The comparison date comes straight from DateTime arithmetic: SelectedMonth.Value.AddMonths(-1) or AddYears(-1). This handles the year boundary for free. If Value is in January 2024, AddMonths(-1) gives December 2023, so the queries get year 2023 and month 12. For a Value of 29 February 2024, AddYears(-1) clamps to 28 February 2023. Only Year and Month are read afterwards, so the day clamping does not matter.

Switching the basis should not reload the entire dashboard. The KPI, group and chart queries for the selected month do not change when only the comparison period changes. So I put the comparison work in its own method. LoadSelectedMonthStatistics calls it right after TotalCartonWeight is assigned, and the new command calls it too. The method reads the current figures from the properties that were just set, so it must run after those four assignments. That is where the call goes. When the command fires with no month selected, the method clears the comparison and returns, just as the rest of the file treats a null SelectedMonth.

The null branch of LoadSelectedMonthStatistics already zeroes every figure. It must also clear the comparison values, or stale deltas from the last selected month would stay on screen next to zeroed KPIs. I add a reset method that empties the period label, zeroes the four comparison numbers, clears the has-data flag and empties every change text. The null branch calls it before LoadMonthlyServiceVisitOrder. The SelectedMonth summary says a null value resets every figure to zero or empty, and that stays true. The LoadSelectedMonthStatistics summary has to say the comparison is cleared as well.

For the comparison label I want the same wording the month picker uses. So I first look in AvailableMonths for an option whose Value matches the comparison year and month, and use its Name. AvailableMonths probably only lists months that have records. The previous month, or a month a year back, may therefore be missing, and in that case I fall back to formatting the date as "MMMM yyyy" in the current culture. That needs System.Globalization, which becomes a new import. The label can also go stale if LoadMonths later replaces the list, but the next statistics load sets it again.

The change text follows a few simple rules. If the values are equal it reads "No change". Otherwise it shows a sign and the absolute difference, and then the percentage change in brackets when the comparison value is non-zero. Example: 45 households this month against 36 the month before gives a difference of 9 and 9 / 36 × 100 = 25. That displays as "+9 (+25.0%)". With 20 against 25 the difference is −5 and 5 / 25 × 100 = 20, so the text is "-5 (-20.0%)". With 30 against 0 the percentage is undefined, and the text is just "+30". Under the present code all of these cases show only the bare current value.

Carton weight is a decimal, so the formatting core works on decimals. An int overload passes "N0" for the counts, and the weight call passes "N1" so fractional weights show one decimal place. I do not give the decimal overload a default format. An int call with two arguments then has only one candidate, and every caller states its format explicitly. The percentage is computed in decimal arithmetic, because the int values are converted to decimal when they are passed, so integer division never truncates it to zero.

A comparison month with no completed services is a separate case from a change of zero. The view should be able to show that there is nothing to compare against, not a row of "+30" texts against zeros. So I add HasComparisonData, which is true when the comparison CompletedServices is above zero. I also add a ComparisonEmptyMessage that reuses the file's existing "No completed services on record for …" wording with the comparison period's name. It is empty when data exists. The change texts are still filled either way, so a view that ignores the flag still shows correct arithmetic.

The new properties sit beside the ones they mirror. The comparison counts and their change texts come after CompletedServices. The comparison carton weight and its change text come after TotalCartonWeight. The basis flags and the command come after SwitchViewCommand. Each one uses the same field-backed SetProperty shape as its neighbours, and strings start as string.Empty so bindings never see null.

The file header describes what the dashboard loads and the order of the calls. It gains a sentence saying that the comparison figures load after the KPIs and that the basis command reloads only those. Nothing else in the header or the per-day visit order logic changes. LoadMonthlyServiceVisitOrder still runs last and is untouched.

Existing behaviour is unchanged for current callers. ReportsViewModel still constructs the view-model with the modal service, the views still bind to the same members, and every existing figure gets the same value as before. The only differences are the extra service calls per load and the new bindable members.

A test should pin down several things. It should check the January rollover, where the comparison year is one less and the month is 12, and the year-over-year basis keeping the same month number. It should check the change texts for an increase, a decrease, equality and a zero comparison value. It should check that an unrecognised basis name leaves the previous-month flag set. Finally, it should check that clearing SelectedMonth and reloading empties every comparison property, and that calling the basis command with no selection does not throw.

@@ -5,9 +5,12 @@
  * It finishes by calling LoadMonthlyServiceVisitOrder, which builds the per-day column chart and
  * regroups the same per-day counts into quadrant-ordered groups. SelectedMonth is the state every
  * load reads, so the month list is normally loaded before statistics. SwitchViewCommand sets five
- * tab flags together.
+ * tab flags together. After the headline figures, the same four KPI queries run again for a
+ * comparison period (the previous month, or the same month one year earlier) to produce signed
+ * change texts; SwitchComparisonCommand changes that basis and reloads only the comparison.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using LiveChartsCore;
@@ -50,12 +53,45 @@
     public int UniqueHouseholdsServed { get => field; set => SetProperty(ref field, value); }
     public int TotalPeople { get => field; set => SetProperty(ref field, value); }
     public int CompletedServices { get => field; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Label of the period the headline figures are compared against: the picker's Name when the
+    /// period is listed in AvailableMonths, otherwise the month and year formatted in the current
+    /// culture. Empty while no month is selected.
+    /// </summary>
+    public string ComparisonPeriodDisplay { get => field; set => SetProperty(ref field, value); } = string.Empty;
+
+    /// <summary>
+    /// Headline figures for the comparison period, queried with the same service calls as the
+    /// selected month's figures but with the comparison year and month.
+    /// </summary>
+    public int ComparisonUniqueHouseholdsServed { get => field; set => SetProperty(ref field, value); }
+    public int ComparisonTotalPeople { get => field; set => SetProperty(ref field, value); }
+    public int ComparisonCompletedServices { get => field; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Signed change of each headline figure against the comparison period, e.g. "+9 (+25.0%)".
+    /// The percentage is left out when the comparison value is zero, and "No change" is shown when
+    /// both values are equal.
+    /// </summary>
+    public string UniqueHouseholdsServedChangeDisplay { get => field; set => SetProperty(ref field, value); } = string.Empty;
+    public string TotalPeopleChangeDisplay { get => field; set => SetProperty(ref field, value); } = string.Empty;
+    public string CompletedServicesChangeDisplay { get => field; set => SetProperty(ref field, value); } = string.Empty;
+
+    /// <summary>
+    /// True when the comparison period has at least one completed service. When false,
+    /// ComparisonEmptyMessage names the period; it is empty whenever data exists.
+    /// </summary>
+    public bool HasComparisonData { get; private set => SetProperty(ref field, value); }
+    public string ComparisonEmptyMessage { get => field; set => SetProperty(ref field, value); } = string.Empty;
     /// <summary>
     /// Filled from the service in LoadSelectedMonthStatistics, unlike MonthlyServiceVisitOrder,
     /// which is assembled here from per-day counts.
     /// </summary>
     public ObservableCollection<KeepTogetherGroup> KeepTogetherGroups { get; } = new();
     public decimal TotalCartonWeight { get; set => SetProperty(ref field, value); }
+    public decimal ComparisonTotalCartonWeight { get; set => SetProperty(ref field, value); }
+    public string TotalCartonWeightChangeDisplay { get => field; set => SetProperty(ref field, value); } = string.Empty;
 
     /// <summary>
     /// SwitchViewCommand assigns all five flags in one call, each comparing the same name to a
@@ -70,6 +106,15 @@
     public ReactiveCommand<string, Unit> SwitchViewCommand { get; }
 
     /// <summary>
+    /// Comparison basis flags, set together by SwitchComparisonCommand. Exactly one is true; the
+    /// previous month is the default and the fallback for an unrecognised name.
+    /// </summary>
+    public bool IsComparingToPreviousMonth { get; private set => SetProperty(ref field, value); }
+    public bool IsComparingToSameMonthLastYear { get; private set => SetProperty(ref field, value); }
+
+    public ReactiveCommand<string, Unit> SwitchComparisonCommand { get; }
+
+    /// <summary>
     /// Quadrant-ordered groups of per-day rows; LoadMonthlyServiceVisitOrder clears and rebuilds it
     /// on every call.
     /// </summary>
@@ -137,6 +182,16 @@
             IsHouseholdsActive = name == "Households";
             IsPetitionsActive = name == "Petitions";
             IsFoodDeliveriesActive = name == "FoodDeliveries";
+        });
+
+        // Example: passing "SameMonthLastYear" compares against the same month one year earlier;
+        // any other name compares against the previous month. Only the comparison is reloaded.
+        IsComparingToPreviousMonth = true;
+        SwitchComparisonCommand = ReactiveCommand.Create<string>(basis =>
+        {
+            IsComparingToSameMonthLastYear = basis == "SameMonthLastYear";
+            IsComparingToPreviousMonth = !IsComparingToSameMonthLastYear;
+            LoadComparisonStatistics();
         });
     }
 
@@ -168,9 +223,10 @@
     }
 
     /// <summary>
-    /// Refreshes every figure for SelectedMonth. With no selection, it zeroes the counts, clears
-    /// the groups, restores the empty charts and still calls LoadMonthlyServiceVisitOrder, so the
-    /// visit-order list is emptied as well.
+    /// Refreshes every figure for SelectedMonth, including the comparison figures and change texts.
+    /// With no selection, it zeroes the counts, clears the groups and the comparison, restores the
+    /// empty charts and still calls LoadMonthlyServiceVisitOrder, so the visit-order list is
+    /// emptied as well.
     /// </summary>
     public void LoadSelectedMonthStatistics()
     {
@@ -208,6 +264,8 @@
             EventTypeSeries = StatisticsChartConfiguration.CreateEmptyPieSeries();
             EventTypeEmptyMessage = StatisticsChartConfiguration.EmptyStateMessage;
 
+            ResetComparisonStatistics();
+
             LoadMonthlyServiceVisitOrder();
             return;
         }
@@ -240,6 +298,10 @@
         TotalCartonWeight = _service.GetTotalCartonWeightForMonth(
             SelectedMonth.Value.Year,
             SelectedMonth.Value.Month);
+
+        // Runs after all four headline figures are set, because the change texts are computed
+        // against those property values.
+        LoadComparisonStatistics();
 
         // The demographic pies keep the generic empty-state message whatever the query returns.
         // The visit and event type charts below instead get a month-specific message when no rows
@@ -298,6 +360,101 @@
         // Runs last, so the day-volume chart and quadrant groups are built for the same month as
         // the figures above.
         LoadMonthlyServiceVisitOrder();
+    }
+
+    /// <summary>
+    /// Queries the comparison period chosen by the basis flags and fills the comparison figures
+    /// and change texts against the headline figures already loaded for SelectedMonth. With no
+    /// selection, the comparison is cleared instead.
+    /// </summary>
+    private void LoadComparisonStatistics()
+    {
+        if (SelectedMonth is null)
+        {
+            ResetComparisonStatistics();
+            return;
+        }
+
+        // DateTime arithmetic handles the year boundary: January 2024 compares against December
+        // 2023. Only Year and Month are read, so day clamping on 29 February does not matter.
+        var comparisonPeriod = IsComparingToSameMonthLastYear
+            ? SelectedMonth.Value.AddYears(-1)
+            : SelectedMonth.Value.AddMonths(-1);
+        var year = comparisonPeriod.Year;
+        var month = comparisonPeriod.Month;
+
+        ComparisonPeriodDisplay = ResolvePeriodName(comparisonPeriod);
+
+        ComparisonUniqueHouseholdsServed = _service.GetUniqueHouseholdCountForMonth(year, month);
+        ComparisonTotalPeople = _service.GetPeopleServedForMonth(year, month);
+        ComparisonCompletedServices = _service.GetCompletedServicesForMonth(year, month);
+        ComparisonTotalCartonWeight = _service.GetTotalCartonWeightForMonth(year, month);
+
+        HasComparisonData = ComparisonCompletedServices > 0;
+        ComparisonEmptyMessage = HasComparisonData
+            ? string.Empty
+            : $"No completed services on record for {ComparisonPeriodDisplay}.";
+
+        UniqueHouseholdsServedChangeDisplay = FormatChange(UniqueHouseholdsServed, ComparisonUniqueHouseholdsServed);
+        TotalPeopleChangeDisplay = FormatChange(TotalPeople, ComparisonTotalPeople);
+        CompletedServicesChangeDisplay = FormatChange(CompletedServices, ComparisonCompletedServices);
+        TotalCartonWeightChangeDisplay = FormatChange(TotalCartonWeight, ComparisonTotalCartonWeight, "N1");
+    }
+
+    /// <summary>
+    /// Clears every comparison figure, label and change text, leaving the basis flags as they are.
+    /// </summary>
+    private void ResetComparisonStatistics()
+    {
+        ComparisonPeriodDisplay = string.Empty;
+        ComparisonUniqueHouseholdsServed = 0;
+        ComparisonTotalPeople = 0;
+        ComparisonCompletedServices = 0;
+        ComparisonTotalCartonWeight = 0;
+
+        HasComparisonData = false;
+        ComparisonEmptyMessage = string.Empty;
+
+        UniqueHouseholdsServedChangeDisplay = string.Empty;
+        TotalPeopleChangeDisplay = string.Empty;
+        CompletedServicesChangeDisplay = string.Empty;
+        TotalCartonWeightChangeDisplay = string.Empty;
+    }
+
+    /// <summary>
+    /// Uses the picker's label for the period when AvailableMonths lists it, so the comparison
+    /// reads the same way as the month picker; otherwise formats the month and year.
+    /// </summary>
+    private string ResolvePeriodName(DateTime period)
+    {
+        var option = AvailableMonths.FirstOrDefault(m =>
+            m.Value.Year == period.Year &&
+            m.Value.Month == period.Month);
+
+        return option?.Name ?? period.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+    }
+
+    private static string FormatChange(int current, int comparison) =>
+        FormatChange(current, comparison, "N0");
+
+    /// <summary>
+    /// Example: 45 against 36 gives "+9 (+25.0%)", 20 against 25 gives "-5 (-20.0%)", 30 against 0
+    /// gives "+30" and equal values give "No change".
+    /// </summary>
+    private static string FormatChange(decimal current, decimal comparison, string numberFormat)
+    {
+        var difference = current - comparison;
+        if (difference == 0)
+            return "No change";
+
+        var sign = difference > 0 ? "+" : "-";
+        var magnitude = Math.Abs(difference).ToString(numberFormat, CultureInfo.CurrentCulture);
+
+        if (comparison == 0)
+            return $"{sign}{magnitude}";
+
+        var percent = Math.Abs(difference / comparison * 100m);
+        return $"{sign}{magnitude} ({sign}{percent.ToString("0.0", CultureInfo.CurrentCulture)}%)";
     }
 
     /// <summary>
